The example program does not treat its own misuse consistently. The header promises that a usage error returns 2, but the only check it makes is that a second argument exists. `icns FILE` and `clean ALGORITHM` crash on a missing third argument. A misspelt algorithm or browser name throws. An unknown job such as `frobnicate Quick` silently returns 0. `wipe` with a size that is not a number crashes after it has already created placeholder files.

Every one of these should print the usage and return 2. `wipe` should also refuse negative sizes and leave no files behind when a size is rejected.

Today `Main` guards against misuse with a single condition. There must be at least one argument, and anything but `browsers` needs at least two. The usage text is printed and 2 returned only in that case. Everything after that point assumes the arguments are well formed.

That assumption fails in several places. The `icns` branch reads `args [1]` and then `args [2]`, `clean` reads `args [2]`, and both are reachable with only two arguments. The algorithm is read with `Enum.Parse`, which throws on a name it does not know; the comment above it even says so. The browser name in `clean` is read the same way. `wipe` calls `long.Parse` on each size inside the loop that creates the placeholders. Finally, a first argument that is none of the known jobs falls through all the branches to the closing `return 0`.

Here is what some concrete inputs do now. `icns a.icns` passes the guard because its length is 2. It loads the bitmap from `a.icns`, then `icon.Save (args [2], ...)` throws an index exception, so the program dies with an unhandled exception instead of a usage message.

`wipe Quick D:\ 100 abc` is worse. The first loop pass creates `cleaner0.dat` and parses 100. The second pass creates `cleaner1.dat` and then throws a format exception on `abc`. Both empty files stay on the drive and nothing is wiped.

`frobnicate Quick` parses `Quick` and builds a `WinFileShreder` with two handlers. No branch matches, so it returns 0 as if it had succeeded. In every case the promised exit code 2 is not what the caller gets.

The fix is to decide per job how many arguments it needs. That decision goes in one small static method, which sits next to a static method that prints the usage text and returns 2. Counting the job name itself:
- `browsers` needs 1.
- `shred` needs 3, since its usage line says `PATH...`, at least one path.
- `icns` needs its source and target, so 3.
- `clean` needs algorithm and browser, so 3.
- `wipe` needs algorithm, folder and at least one size, so 4.

An unknown job gets -1, which the guard treats as a usage error just like a short argument list. Extra arguments stay allowed as before, so `browsers` followed by anything still works and `icns` ignores a fourth argument as it does now.

I considered keeping the inline condition and adding more clauses to it, but with five jobs that becomes hard to read. Each job's requirement should sit on its own line next to its name.

Moving the usage lines into their own method is what lets the later checks reuse them. The algorithm check sits after the `browsers` and `icns` branches, and the browser check sits inside `clean`. Both need to print the same text and return the same code. Copying seven `Console.WriteLine` calls into four places would invite drift. The text itself and the return value 2 stay exactly as they are.

For the enum names I switch from `Enum.Parse` to the generic `Enum.TryParse` with `ignoreCase` true. It accepts exactly what `Enum.Parse` accepted case-insensitively, including numeric strings, so `quick`, `QUICK` and `Quick` still all name `Quick`. The only difference is that an unknown name now gives false, which becomes a usage error. The comment over the algorithm line has to change because "an unknown name throws" is no longer true. The generic `TryParse` is available on the same framework that already supplies `Tuple` and the generic `string.Join` used here, so no new import is needed.

For `wipe`, the sizes are parsed and checked in a first loop, and placeholders are created only in a second loop over the parsed values. `long.TryParse` rejects `abc`. I also reject a negative value, because a file filled to a negative number of bytes means nothing. Doing all the validation before any `File.Create` call is what guarantees that a rejected command leaves the target folder untouched.

The naming of the placeholders does not change. The second loop still uses `items.Count`, so `wipe Quick D:\ 100 200` still makes `cleaner0.dat` filled to 100 and `cleaner1.dat` filled to 200, and the example in the comment stays true.

Under the new guard, the same inputs behave differently:
- `icns a.icns` has 2 arguments against a requirement of 3, so it prints the usage and returns 2 without touching the file.
- `frobnicate Quick` gets -1 from the counting method and also returns 2.
- `shred quik x` passes the count but fails `TryParse`, so it returns 2 instead of throwing.
- `wipe Quick D:\ 100 abc` fails on `abc` before any placeholder exists, so the folder is unchanged and the exit code is 2.
- `clean Quick Netscape` returns 2 at the browser check, before `FindBrowsers` or any cleaning runs.

Some things stay as they are:
- A missing file for `icns` still returns 1 through the null-bitmap path.
- A nonexistent wipe folder still fails inside `File.Create`, which is a runtime failure rather than misuse.
- `shred` still ends with 0 regardless of `Delete`'s results.

The header comment is extended to say what counts as a usage error, so the promise it makes matches the code.

A test, if the example gets one, should check the following. Each job with one argument too few returns 2. An unknown job returns 2. An unknown algorithm and an unknown browser each return 2. `wipe` with `-5` or a non-numeric size returns 2 and leaves no `cleaner*.dat` in the folder. Mixed-case names such as `quick` are still accepted.

@@ -1,7 +1,9 @@
 /*
  * The first argument picks the job. icns turns an icon file into a PNG, and browsers lists the
  * browsers found with the sizes of their data. shred, wipe and clean build one WinFileShreder with
- * the chosen algorithm and print a line as each file starts and ends. A usage error returns 2.
+ * the chosen algorithm and print a line as each file starts and ends. A usage error (an unknown
+ * job, algorithm or browser, too few arguments, or a size that is not a count of bytes) prints
+ * the usage and returns 2.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +23,47 @@
 	/// </summary>
 	static class Program
 	{
+		/// <summary>
+		/// Prints how the program is called and gives the exit code of a usage error.
+		/// </summary>
+		static int Usage ()
+		{
+			Console.WriteLine ("usage: Example.exe shred ALGORITHM PATH...");
+			Console.WriteLine ("       Example.exe wipe ALGORITHM FOLDER SIZE...");
+			Console.WriteLine ("       Example.exe icns FILE.icns FILE.png");
+			Console.WriteLine ("       Example.exe browsers");
+			Console.WriteLine ("       Example.exe clean ALGORITHM BROWSER");
+			Console.WriteLine ("ALGORITHM: " + string.Join (", ", Enum.GetNames (typeof(OverwriteAlgorithm))));
+			Console.WriteLine ("BROWSER: " + string.Join (", ", Enum.GetNames (typeof(Browser))));
+			return 2;
+		}
+
+		/// <summary>
+		/// Gives how many arguments a job needs, counting its own name, or -1 for an unknown job.
+		/// </summary>
+		static int RequiredArguments (string job)
+		{
+			switch (job) {
+			case "browsers":
+				return 1;
+			case "shred":
+			case "icns":
+			case "clean":
+				return 3;
+			case "wipe":
+				return 4;
+			default:
+				return -1;
+			}
+		}
+
 		static int Main (string[] args)
 		{
-			// Only browsers may stand alone; every other job needs at least a second argument.
-			if (args.Length < 1 || (args.Length < 2 && args [0] != "browsers")) {
-				Console.WriteLine ("usage: Example.exe shred ALGORITHM PATH...");
-				Console.WriteLine ("       Example.exe wipe ALGORITHM FOLDER SIZE...");
-				Console.WriteLine ("       Example.exe icns FILE.icns FILE.png");
-				Console.WriteLine ("       Example.exe browsers");
-				Console.WriteLine ("       Example.exe clean ALGORITHM BROWSER");
-				Console.WriteLine ("ALGORITHM: " + string.Join (", ", Enum.GetNames (typeof(OverwriteAlgorithm))));
-				Console.WriteLine ("BROWSER: " + string.Join (", ", Enum.GetNames (typeof(Browser))));
-				return 2;
+			// Each job needs its own number of arguments, counting its name; an unknown job is a
+			// usage error like a short one.
+			int required = args.Length < 1 ? -1 : RequiredArguments (args [0]);
+			if (required < 0 || args.Length < required) {
+				return Usage ();
 			}
 
 			// Every kind of data, in megabytes: temporary files, history, cookies, downloads, forms;
@@ -73,8 +104,11 @@
 				return 0;
 			}
 
-			// Case-insensitive, so quick and QUICK both name Quick; an unknown name throws.
-			var algorithm = (OverwriteAlgorithm)Enum.Parse (typeof(OverwriteAlgorithm), args [1], true);
+			// Case-insensitive, so quick and QUICK both name Quick; an unknown name is a usage error.
+			OverwriteAlgorithm algorithm;
+			if (!Enum.TryParse (args [1], true, out algorithm)) {
+				return Usage ();
+			}
 			var shreder = new WinFileShreder ();
 			shreder.OnFileChanged += name => Console.WriteLine ("shredding " + name);
 			shreder.OnFileDeleteComplete += size => Console.WriteLine ("  done, {0} bytes", size);
@@ -90,8 +124,18 @@
 				}
 			} else if (args [0] == "wipe") {
 				// As the drive eraser: empty placeholder files filled to their sizes, then deleted.
+				// Every size is read before any placeholder is made, so a bad size leaves no file
+				// behind.
+				var sizes = new List<long> ();
+				foreach (string text in args.Skip (3)) {
+					long size;
+					if (!long.TryParse (text, out size) || size < 0) {
+						return Usage ();
+					}
+					sizes.Add (size);
+				}
 				var items = new List<Tuple<FileInfo, long>> ();
-				foreach (string size in args.Skip (3)) {
+				foreach (long size in sizes) {
 					// Placeholders are numbered by how many came before. For example, wipe Quick
 					// D:\ 100 200 makes cleaner0.dat and cleaner1.dat, to be filled to 100 and
 					// 200.
@@ -99,13 +143,16 @@
 					// Close releases the handle File.Create keeps, which would otherwise stand in
 					// the way of the shredder opening the file.
 					File.Create (clean).Close ();
-					items.Add (Tuple.Create (new FileInfo (clean), long.Parse (size)));
+					items.Add (Tuple.Create (new FileInfo (clean), size));
 				}
 				// Subscribed before the wipe starts so the end of the job is printed.
 				shreder.OnFullComplete += () => Console.WriteLine ("free space wiped");
 				shreder.WipeFreeSpace (items, algorithm);
 			} else if (args [0] == "clean") {
-				var browser = (Browser)Enum.Parse (typeof(Browser), args [2], true);
+				Browser browser;
+				if (!Enum.TryParse (args [2], true, out browser)) {
+					return Usage ();
+				}
 				// Called only for its effect before cleaning; its list is not used here.
 				BrowserCleaner.FindBrowsers ();
 				BrowserCleaner.CleanBrowser (browser, everything, shreder, algorithm);
